On a character-creation page, the short pop that follows a click is not tied to the choice that was clicked. If the page sets another choice from code while the pop is running, that other choice starts to grow and shrink although nobody clicked it. If the row is uninitialised during a pop, the clicked choice is left enlarged. The pop should stay with the clicked choice, end at that choice's own size when another is selected or the row is uninitialised, and carry on undisturbed when the same choice is set again.

A click runs `OpClicked`, which selects the new index and starts `mPopEv` from `POP_SCALE` to 1 over 0.2 (seconds, presumably). `Step` then multiplies the recorded scale of `mOps[mSelection]` by the current ease value. Nothing stores which choice the ease was started for, so the pop belongs to whatever is selected at that moment. That is right only as long as the selection stays put until the ease has run out.

`SetSelection` is public, documented as selecting without calling the update delegate, and the face page does call it on its eye colour row. It changes `mSelection` and puts every choice back to its recorded scale, but leaves `mPopEv` running. Say choices 0 and 3 both have a scale of 1, 3 has just been clicked, and the ease stands at 1.1. `SetSelection(0)` puts both at 1; if the next `Step` moves the ease to 1.08, choice 0 jumps to 1.08 and shrinks from there. With the pop bound to index 3, the same call sets 3 to 1 and ends the pop, and the next `Step` returns at once, so choice 0 stays at 1.

`Uninit` has the other half of the problem. It drops the click handlers and clears both lists, but never touches the scales. In the same example, uninitialising at 1.1 leaves choice 3 at 1.1, and after the lists are cleared nothing here can put it back. The recorded scales are probably read from the transforms when a row is built; if so, and if a page is opened again on the same objects, the enlarged size becomes the new normal and the next pop starts from about 1.32. Whether the objects are reused still has to be checked, but leaving a choice enlarged is wrong either way.

I therefore keep the index of the popping choice in `mPopIdx`, with -1 for none, and add a small private `StopPop` that restores that choice and clears the index. The field needs the -1 as its initial value, because the default of 0 would claim a pop on the first choice before anything was clicked. Simply replacing `mPopEv` with a fresh ease inside `SetSelection` is tempting, but it would also kill the pop when the same choice is set again, and it would still leave `Uninit` to work out what to restore.

Setting the same choice again deserves care, since the update delegate runs right after the pop starts and a handler could reasonably write the current value back. Today that snaps the choice to its own size until the next `Step` enlarges it again. I stop the pop only when the new selection differs from `mPopIdx`, and I take the blanket scale reset out of the loop, because within these lines only a pop gives a choice a different scale. The pop then simply continues.

The order in `OpClicked` matters. `SetSelection(idx)` comes first, so a pop still running on the previous choice is ended and its size restored; only then does `mPopIdx` take the new index and the ease start over. It must also be set before `mUpdate` is called, so that a handler which changes the selection or uninitialises the row ends the right pop. In `Uninit`, `StopPop` has to run before the lists are cleared, since it indexes into both.

`Step` can then lose its range checks on `mSelection`: `mPopIdx` is set only from a clicked choice and is back to -1 before the lists empty. I keep the null check in both `Step` and `StopPop`, because a transform may have been destroyed in the meantime. `mPopEv` is no longer stepped while `mPopIdx` is -1, which is harmless because each pop starts it again with `FromTo`.

A test should click one choice, step partway, select another from code and check that both sit at their own scale after further steps. It should also uninitialise mid-pop and check the clicked choice's scale, set the same choice mid-pop and check that its scale does not change in that call, and click a second choice mid-pop to see the first restored while the second pops.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One row of choices on a character-creation page (face type, skin colour, hair style, ...). The
 /// choices are the children of the row named "Op0", "Op1", ... in that order; clicking one selects
-/// it and calls the update delegate. The selected choice shows its "Selected" child and pops from a
-/// larger scale back to its own, which Step eases.
+/// it and calls the update delegate. The selected choice shows its "Selected" child. A choice that
+/// was clicked also pops from a larger scale back to its own, which Step eases. The pop belongs to
+/// the clicked choice alone: it ends when another one is selected or the row is uninitialised.
 /// </summary>
 public class Option {
 	private const float POP_SCALE = 1.2f;
@@ -15,6 +16,7 @@
 	private UpdateDelegate mUpdate;
 	private int mSelection;
 	private CustomEase.EaseVal mPopEv;
+	private int mPopIdx = -1; // the choice mPopEv was started for, -1 if none
 
 	public Option(Transform root, UpdateDelegate update, int selection) {
 		mUpdate = update;
@@ -37,11 +39,21 @@
 		int idx = (int)obj;
 		if (idx == mSelection) return;
 		SetSelection(idx);
+		// Set before the delegate runs, which may itself change the selection.
+		mPopIdx = idx;
 		mPopEv.FromTo(POP_SCALE, 1f, 0.2f);
 		if (mUpdate != null) mUpdate();
 	}
 
+	/// <summary>Ends the pop, if there is one, and gives its choice back its own scale.</summary>
+	private void StopPop() {
+		if (mPopIdx < 0) return;
+		if (mOps[mPopIdx] != null) mOps[mPopIdx].localScale = mOpScales[mPopIdx];
+		mPopIdx = -1;
+	}
+
 	public void Uninit() {
+		StopPop();
 		for (int i = 0; i < mOps.Count; ++i) {
 			if (mOps[i] != null) EventListener.Get(mOps[i].gameObject).mOnClickObj = null;
 		}
@@ -54,14 +66,17 @@
 		return mSelection;
 	}
 
-	/// <summary>Selects a choice without calling the update delegate.</summary>
+	/// <summary>
+	/// Selects a choice without calling the update delegate. Ends the pop of any other choice; a
+	/// pop of the same choice goes on.
+	/// </summary>
 	public void SetSelection(int selection) {
+		if (selection != mPopIdx) StopPop();
 		mSelection = selection;
 		for (int i = 0; i < mOps.Count; ++i) {
 			if (mOps[i] == null) continue;
 			Transform sel = mOps[i].Find("Selected");
 			if (sel != null) sel.gameObject.SetActive(i == mSelection);
-			mOps[i].localScale = mOpScales[i];
 		}
 	}
 
@@ -71,8 +86,9 @@
 	}
 
 	public void Step() {
-		if (mPopEv.Step() && mSelection >= 0 && mSelection < mOps.Count && mOps[mSelection] != null) {
-			mOps[mSelection].localScale = mOpScales[mSelection] * mPopEv.Get();
+		if (mPopIdx < 0) return;
+		if (mPopEv.Step() && mOps[mPopIdx] != null) {
+			mOps[mPopIdx].localScale = mOpScales[mPopIdx] * mPopEv.Get();
 		}
 	}
 }
